Pointing an office search at the extractor stand-in is written out by hand inside the one office test. That test walks up to the stubs folder, swaps the shared extractor path setting and puts it back in a finally block. Any other test, in this class or another, that wants an office search has to copy all of that and must remember the restore. If no stubs folder exists, the search also dies with an unclear null-argument error. Searches should be able to take an extractor path directly, with the setting always put back afterwards, and a test should pin that restore down.

Every search in these tests goes through the static Grep helper. It builds a GrepCond from empty text, fills in target, mask, keyword, asterisk handling and file type, replaces the path filter only when one is given, and runs DoGrep to completion. Other test classes call it too, with only target, keyword and TEXT. The helper is therefore the single door to a search. The one thing it cannot do is choose the text extractor used for OFFICE searches.

That choice lives in Settings.Default.Xdoc2txt_Path, which is process-wide. The office test handles it inline. It starts at AppDomain.CurrentDomain.BaseDirectory, climbs with Path.GetDirectoryName until a child folder named stubs exists, saves the current setting, points it at stubs\xdoc2txt.exe, runs the search inside a using block for the TempFolder, and puts the old value back in finally. It works, but it is a recipe. A second office test, or an office case in another class, would have to repeat the climb, the save and the finally. Forgetting the finally leaves every later test in the process with a changed setting.

The climb has a weak end as well. Once it reaches the drive root, GetDirectoryName returns null. The next Path.Combine(dir, "stubs") then throws ArgumentNullException from inside the loop condition. That message tells the reader nothing about the missing stubs folder or where the search started.

I want Grep to take the extractor as an optional last parameter, extractorPath, defaulting to null. When it is given, Grep sets the setting, runs the search and restores the saved value in finally. The climb becomes its own small helper, StubExtractor, that returns the full path to the stand-in. Appending the parameter after asteriskWildcard keeps every existing call valid. Calls like Grep(folder.Path, "x", SearchFileTypeInfo.TEXT) still bind the same way and get the same result, because with a null extractorPath the setting is never changed.

An obvious alternative is a small disposable scope type that swaps the setting, used in a using block the way TempFolder is. It would still leave each caller to remember the wrapper around each search. The setting only matters while DoGrep runs, and Grep is where DoGrep runs, so putting the swap there ties the lifetime to exactly the search. Another option is a separate OfficeGrep wrapper. That duplicates the parameter list and would drift whenever Grep gains options. One optional argument is the smaller surface.

Inside Grep I save the current value before the try and restore it unconditionally in finally. I only assign inside the try when extractorPath is non-null, so the restore is a harmless write of the same value in the ordinary case. I also move the construction of GrepResult inside the try, not only the DoGrep call. The constructor probably does not read the setting, but if it captures anything from it, it should see the requested path. The result variable is declared before the try and returned after it. If DoGrep returns false, the Assert.True with result.Message still throws from inside the try, so the setting is restored before xunit reports the failure. That is exactly the case the old inline finally covered.

StubExtractor keeps the same walk, now as a loop body. After each step up it asserts that dir is not null, with a message that names the starting base directory. Take a base directory such as C:\build\tests\bin\Debug\ with no stubs anywhere above it. The present lines climb to C:\, get null and throw ArgumentNullException out of Path.Combine. The new helper fails with "No stubs folder above C:\build\tests\bin\Debug\". When stubs exists at C:\build\tests\stubs, both versions stop at C:\build\tests, and the helper returns C:\build\tests\stubs\xdoc2txt.exe, the same path the test builds today.

The office test keeps all its checks: the CharCode names "!Word", "!ODFText" and "!PDF" in that order, three matches, and each LineText equal to the whole extracted line. It loses the try and finally, so the block inside it moves out one indentation level. The copy loop from the data folder is unchanged. The search call passes extractorPath: StubExtractor() as a named argument so that filemask and pathFilter keep their defaults.

The new behaviour needs a test of its own. If the restore were ever lost, the office test would still pass while quietly changing the setting for later tests. The new test saves the current setting, runs a TEXT search over a folder holding one file with "x", and passes as extractor a path inside the temp folder that does not exist. A text search should not start the extractor, so a missing path does no harm there. After the search, and after the folder is disposed, it asserts that the setting equals the saved value. Under the present lines no such option exists, and the restore is only as reliable as each test that copies the finally block.

One limit is worth naming. The test proves the value is put back but cannot observe that it was set during the search. That half is covered by the office test, which only finds its three matches if the stand-in is actually used.

The file header comment describes the office test as swapping the setting and restoring it. That stops being true, so it should say instead that Grep does this for the length of the search when given an extractor path, and that the office tests use it to reach the stand-in. The helper's own summary gains a sentence on the new parameter. No other check in the file changes, and the existing TEXT and BINARY searches see no difference, since they never pass the new argument.

@@ -2,9 +2,10 @@
  * Runs whole searches end to end, each over files laid out in a TempFolder. Grep builds a GrepCond
  * from empty condition text and fills in the target, mask, keyword, file type and optional path
  * filter. It then runs GrepResult.DoGrep to completion and returns the result, whose Files and
- * Matches tables the tests check. The office test points the extractor path setting at a program
- * in a stubs folder and restores it afterwards, since Settings.Default is shared by every test in
- * the process.
+ * Matches tables the tests check. Given an extractor path, Grep points the extractor path setting
+ * at it only for the length of the search and restores it afterwards, since Settings.Default is
+ * shared by every test in the process. The office tests use this to reach a program in a stubs
+ * folder.
  */
 using System;
 using System.IO;
@@ -23,8 +24,10 @@
         /// asteriskWildcard turns on EscapeAsterisk, under which a doubled asterisk in the keyword
         /// searches a literal asterisk. If DoGrep returns false, the assert reports result.Message,
         /// so a failed search stops the test here instead of yielding an empty result.
+        /// extractorPath, when given, is the extractor used for the length of this search only;
+        /// the previous setting is put back even when the search fails.
         /// </summary>
-        internal static GrepResult Grep(string target, string keyword, SearchFileTypeInfo fileType, string filemask = "", PathFilterInfo pathFilter = null, bool asteriskWildcard = false)
+        internal static GrepResult Grep(string target, string keyword, SearchFileTypeInfo fileType, string filemask = "", PathFilterInfo pathFilter = null, bool asteriskWildcard = false, string extractorPath = null)
         {
             GrepCond cond = GrepCond.FromText("");
             // The condition's filter is replaced only when one is given; otherwise the default
@@ -35,9 +38,35 @@
             cond.Keyword.KeywordText = keyword;
             cond.Keyword.EscapeAsterisk = asteriskWildcard;
             cond.GrepFileType = fileType;
-            var result = new GrepResult(cond);
-            Assert.True(result.DoGrep(ThreadPriority.Highest, null, null, null), result.Message);
+            GrepResult result;
+            string savedExtractor = Settings.Default.Xdoc2txt_Path;
+            try
+            {
+                if (extractorPath != null) Settings.Default.Xdoc2txt_Path = extractorPath;
+                result = new GrepResult(cond);
+                Assert.True(result.DoGrep(ThreadPriority.Highest, null, null, null), result.Message);
+            }
+            finally
+            {
+                Settings.Default.Xdoc2txt_Path = savedExtractor;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Path of the extractor stand-in. Walks up from the test output folder until a folder
+        /// holding stubs is found, so the extractor is located wherever the build puts the test
+        /// binaries. Reaching the root without one fails with a message instead of a null path.
+        /// </summary>
+        internal static string StubExtractor()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                Assert.True(dir != null, "No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            return Path.Combine(dir, "stubs", "xdoc2txt.exe");
         }
 
         [Fact]
@@ -117,34 +146,36 @@
         [Fact]
         public void OfficeSearch_ReadsPdfDocxAndOdtThroughTheExtractorStandIn()
         {
-            // Walks up from the test output folder until a folder holding stubs is found, so the
-            // extractor is located wherever the build puts the test binaries.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-            string extractor = Settings.Default.Xdoc2txt_Path;
-            try
+            using (var folder = new TempFolder())
             {
-                Settings.Default.Xdoc2txt_Path = Path.Combine(dir, "stubs", "xdoc2txt.exe");
-                using (var folder = new TempFolder())
-                {
-                    foreach (string name in new[] { "keyword.pdf", "keyword.docx", "keyword.odt" })
-                        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name), Path.Combine(folder.Path, name));
+                foreach (string name in new[] { "keyword.pdf", "keyword.docx", "keyword.odt" })
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name), Path.Combine(folder.Path, name));
 
-                    var result = Grep(folder.Path, "キーワード", SearchFileTypeInfo.OFFICE);
+                var result = Grep(folder.Path, "キーワード", SearchFileTypeInfo.OFFICE, extractorPath: StubExtractor());
 
-                    // Each file's CharCode name tells which document kind was extracted: Word, ODF
-                    // text, then PDF, in that order.
-                    Assert.Equal(new[] { "!Word", "!ODFText", "!PDF" }, result.Files.Values.Select(f => f.CharCode.Name));
-                    Assert.Equal(3, result.Matches.Count);
-                    // Each of the three files yields one match whose LineText is the whole
-                    // extracted line.
-                    Assert.All(result.Matches.Values, m => Assert.Equal("オフィス文書のキーワード検索", m.LineText));
-                }
+                // Each file's CharCode name tells which document kind was extracted: Word, ODF
+                // text, then PDF, in that order.
+                Assert.Equal(new[] { "!Word", "!ODFText", "!PDF" }, result.Files.Values.Select(f => f.CharCode.Name));
+                Assert.Equal(3, result.Matches.Count);
+                // Each of the three files yields one match whose LineText is the whole
+                // extracted line.
+                Assert.All(result.Matches.Values, m => Assert.Equal("オフィス文書のキーワード検索", m.LineText));
             }
-            finally
+        }
+
+        [Fact]
+        public void ExtractorPath_IsRestoredAfterTheSearch()
+        {
+            string before = Settings.Default.Xdoc2txt_Path;
+            using (var folder = new TempFolder())
             {
-                Settings.Default.Xdoc2txt_Path = extractor;
+                folder.Write("a.txt", Encoding.ASCII.GetBytes("x"));
+                // A text search never starts the extractor, so a path that does not exist is
+                // enough to show that the setting is put back once the search has finished.
+                string missing = Path.Combine(folder.Path, "no-such-extractor.exe");
+                Grep(folder.Path, "x", SearchFileTypeInfo.TEXT, extractorPath: missing);
             }
+            Assert.Equal(before, Settings.Default.Xdoc2txt_Path);
         }
     }
 }
